Let several UI objects ask for the same cursor style without cancelling each other. Today a style can be queued only once, whichever object asked. A second object's request is dropped or replaces the first, and withdrawing a style withdraws it for everybody, so the cursor can vanish while another object still wants it. Each bound object should hold its own request, with unbound requests counting as one holder. Callers need a way to withdraw a style for one object only. Leaving the UI should withdraw only the hover cursor's own request. Withdrawing by style alone must still clear them all.

The queue identifies a request by its cursor style alone. In Enqueue the loop compares only cursorStyle, so two objects that want the same style fight over one slot. If the queued entry has a priority at least as high, the newcomer is rejected; if it is lower, the queued entry is removed to make room. Either way one object's request is forgotten, even though each request can carry its own bindObj and the cursor of a bound object is meant to go away with that object.

Withdrawal has the same blind spot. Dequeue takes a style and, as its own comment says, removes every entry of it whatever its priority or bound object. An object that is finished with a style has no way to say that only its own request should go. The hover cursor uses the same call on leaving the UI, so it too can take away entries it never queued.

Take object A asking for Hand at 2, then object B asking for Hand at 1. Under the present lines the styles match and 2 >= 1 holds, so isEnqueue becomes false and B's request is lost. When A is disabled its entry goes, and nothing in the queue remembers that B still wants Hand. Under the new lines B's entry has a different bindObj, the two are not compared, and both stay queued with A's ahead. When A goes, B's Hand is still there to be shown according to its priority.

The hover path shows the second half. Suppose A holds the head with Cross at 2, B has Hand at 1 queued below it, and A's enterUIAction returns Hand. At present the hover entry goes in as Hand at 3, which removes B's Hand at 1 on the way, and leaving the UI then calls Dequeue(Hand), so B's request never comes back. With the new lines the hover entry is Hand at 3 bound to A, B's entry at 1 is untouched, and leaving the UI withdraws only the pair of Hand and A.

So I make the identity of a request the style together with the bound object, and use one small private check, IsSameRequest, in both Enqueue and the new withdrawal. Keeping the rule in one place matters, because if the two ever disagreed, an object could queue something it could not withdraw. Within one owner the existing rule stays: an equal or lower repeat is dropped, and a higher one replaces the old entry. That also keeps at most one entry per style and owner, which the loop in Enqueue relies on, since it moves past the next index after a removal.

I considered leaving Enqueue alone and only adding a narrower withdrawal. That would stop B from clearing A's cursor, but B's own request would still be lost whenever A asked first with a higher or equal priority, so the cursor would still vanish too early. Counting requests per style would be another route, but a count cannot keep the separate priorities that decide the order. Keeping real entries does that with the structure already in place.

The withdrawal becomes a second form of Dequeue that also takes the bound object. The form that takes only a style keeps its meaning and clears every owner, so existing callers that rely on it still end with no entry of that style. After removing, the new form shows the head of the queue, or Arrow when the queue is empty. Passing null withdraws only the unbound request, which follows from treating unbound requests as one holder.

The comparison of owners needs care. Unity's == reports a destroyed object as equal to null, so a remembered owner that has since been destroyed would match unbound entries. That can matter for the hover cursor, whose owner is stored until the mouse leaves the UI or the shown cursor changes. I compare with ReferenceEquals, so a destroyed owner matches only its own entries. The hover state therefore gains a field for the owner, read before the hover entry is queued and cleared with the other flags before Dequeue runs, since Dequeue can lead back into this same path.

One limit remains on purpose. If the hover style is already queued by the same owner, or both requests are unbound, the two are still the same request: the hover entry replaces the lower one, and leaving the UI removes it. That is what happens today, and changing it would need a separate notion of hover entries. Callers can notice one difference: a request that used to be dropped or replaced now stays until its object goes or someone withdraws it.

Tests should pin down that Hand at 2 from A and Hand at 1 from B both survive, and that withdrawing Hand for A leaves B's. They should also check that Dequeue with only a style clears both, that a repeat from the same owner at 1 after 2 is still dropped, and that a hover cursor sharing B's style leaves B's entry queued after the mouse exits. A case with a destroyed owner and an unbound entry of the same style would protect the reference comparison.

@@ -51,6 +51,11 @@
         private static CursorStyle _mouseInUICursorStyle = CursorStyle.Normal;
 
         /// <summary>
+        /// 鼠标在UI上时的光标所绑定的对象
+        /// </summary>
+        private static GameObject _mouseInUIBindObj = null;
+
+        /// <summary>
         /// 是否正在显示 鼠标在UI上的光标
         /// </summary>
         private static bool _isShowingMouseInUICursor = false;
@@ -81,6 +86,7 @@
         /// <summary>
         /// 优先级高的会覆盖优先级低的光标类型
         /// 添加光标类型. 同级则插入到队尾, 删除同级的老类型；添加高级类型删除低级类型
+        /// 同一光标类型按绑定对象(bindObj)分别保留, 不同对象之间互不覆盖
         /// </summary>
         public static void Enqueue(CursorInfo cursorInfo)
         {
@@ -88,10 +94,11 @@
             /// 如果已经加入,则不再加入
             for (int i = 0; i < _cursorQueue.Count; i++)
             {
-                // For an existing entry of the same style, a priority at least as high rejects the
-                // new request, and a lower one is removed. E.g. with Hand at 2 queued, Hand at 1
-                // is dropped, while Hand at 3 removes the old entry and is inserted.
-                if (_cursorQueue[i].cursorStyle == cursorInfo.cursorStyle)
+                // For an existing entry of the same style and bound object, a priority at least as
+                // high rejects the new request, and a lower one is removed. E.g. with Hand at 2
+                // queued, Hand at 1 from the same object is dropped, while Hand at 3 removes the
+                // old entry and is inserted. Entries of other objects are left alone.
+                if (IsSameRequest(_cursorQueue[i], cursorInfo.cursorStyle, cursorInfo.bindObj))
                 {
                     if (_cursorQueue[i].priority >= cursorInfo.priority)
                     {
@@ -163,7 +170,29 @@
         }
 
         /// <summary>
-        /// 移除指定类型的光标
+        /// 判断队列中的光标是否为指定对象请求的指定类型
+        /// </summary>
+        private static bool IsSameRequest(CursorInfo cursorInfo, CursorStyle cursorStyle, GameObject bindObj)
+        {
+            // Compared by reference because Unity's == treats a destroyed object as null, which
+            // would confuse its entries with the unbound ones.
+            return cursorInfo.cursorStyle == cursorStyle && ReferenceEquals(cursorInfo.bindObj, bindObj);
+        }
+
+        /// <summary>
+        /// 只移除指定对象请求的指定类型光标, 其他对象的同类型光标保留
+        /// bindObj 为 null 时, 只移除未绑定对象的光标
+        /// </summary>
+        public static void Dequeue(CursorStyle cursorStyle, GameObject bindObj)
+        {
+            _cursorQueue.RemoveAll(info => IsSameRequest(info, cursorStyle, bindObj));
+
+            /// 显示队首, 队列为空则显示 Arrow
+            SetCursor(_cursorQueue.Count > 0 ? _cursorQueue[0].cursorStyle : CursorStyle.Arrow);
+        }
+
+        /// <summary>
+        /// 移除指定类型的光标, 不区分绑定对象
         /// </summary>
         public static void Dequeue(CursorStyle cursorStyle)
         {
@@ -251,11 +280,13 @@
             {
                 if (_cursorQueue[0].enterUIAction(out CursorStyle cursorStyle))
                 {
+                    GameObject bindObj = _cursorQueue[0].bindObj;
                     // Queued one priority above the current head and bound to the same object, so
                     // it becomes the new head; e.g. head at 3 gives a hover cursor at 4.
-                    Enqueue(new CursorInfo() { cursorStyle = cursorStyle, bindObj = _cursorQueue[0].bindObj, priority = _cursorQueue[0].priority + 1 });
-                    // Remembered so that leaving the UI can dequeue exactly this style.
+                    Enqueue(new CursorInfo() { cursorStyle = cursorStyle, bindObj = bindObj, priority = _cursorQueue[0].priority + 1 });
+                    // Remembered so that leaving the UI can dequeue exactly this object's style.
                     _mouseInUICursorStyle = cursorStyle;
+                    _mouseInUIBindObj     = bindObj;
                     _isShowingMouseInUICursor = true;
                 }
             }
@@ -271,11 +302,13 @@
             {
                 // Flags are cleared before Dequeue because Dequeue calls SetCursor, which would
                 // otherwise try to remove the hover cursor again.
-                CursorStyle style = _mouseInUICursorStyle;
+                CursorStyle style   = _mouseInUICursorStyle;
+                GameObject  bindObj = _mouseInUIBindObj;
                 _mouseInUICursorStyle     = CursorStyle.Normal;
+                _mouseInUIBindObj         = null;
                 _isShowingMouseInUICursor = false;
 
-                Dequeue(style);
+                Dequeue(style, bindObj);
             }
         }
 
